The manageability report info holds separate KVM, SOL and IDER flags, so anyone asking whether a machine can be reached remotely at all must combine them by hand. The info should answer that question itself, and its logged text should show the answer alongside the individual flags.

IderEnabled is a plain auto-property, and the logged text prints solEnabled and iderEnabled as independent entries before it moves on to powerPackage. Nothing here states the combined fact, which is whether at least one remote feature is switched on. A consumer has to know which flags count and join them with an or. If one place forgets a flag, it disagrees with another about the same machine.

I want a read-only property, AnyRemoteFeatureEnabled, computed from KVMEnabled, SolEnabled and IderEnabled each time it is read. A stored flag with a setter would fit the look of the neighbouring properties, but every piece of code that fills the object would then have to keep it in step. The task executor sets the KVM and SOL flags one at a time, so a stored summary could easily go stale between assignments. I also leave the consent setting out of the answer: consent governs how a session starts, not whether a feature is on, and mixing the two would blur the meaning.

Take KVM false, SOL false and IDER true. Today the text has "solEnabled: False", then "iderEnabled: True", then the power package, and the reader draws the conclusion alone. With the change, "anyRemoteFeatureEnabled: True" follows the IDER entry. With all three flags false, that entry reads False. A freshly created object also gives False, because the flags start out false; that means nothing is known to be on, not that the machine has been checked.

The existing entries keep their wording and order, but the text does gain one entry, so anything that splits it by position would see powerPackage move by one. That is probably only log output, though it is worth checking. Tests should pin down each flag on its own giving true, all three off giving false, the value following a flag that is turned off again, and the new entry sitting between iderEnabled and powerPackage.

@@ -45,6 +45,21 @@
         public bool IderEnabled { get; set; }
 
         /// <summary>
+        /// Gets whether at least one remote feature (KVM, SOL or IDER) is enabled
+        /// </summary>
+        /// <remarks>
+        /// Computed from the individual flags on each read. The user consent
+        /// setting is not taken into account.
+        /// </remarks>
+        public bool AnyRemoteFeatureEnabled
+        {
+            get
+            {
+                return KVMEnabled || SolEnabled || IderEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the power package
         /// </summary>
         public string PowerPackage { get; set; }
@@ -70,6 +85,8 @@
                 Log.STR_DELIM +
                 "iderEnabled: " + IderEnabled +
                 Log.STR_DELIM +
+                "anyRemoteFeatureEnabled: " + AnyRemoteFeatureEnabled +
+                Log.STR_DELIM +
                 "powerPackage: " + PowerPackage +
                 Log.CLASS_END);
         }
